The periodic BACnet time-sync broadcast loses its schedule in some ordinary situations. Changing the SyncTime period, or switching it off and on again, keeps the old countdown, so later broadcasts no longer fall on multiples of the period. If checking pauses for a while, for example while the PC sleeps, the whole gap counts as one minute at most, so an overdue sync is late and the schedule stays shifted.

A changed period should take effect aligned to the clock. After a gap, an overdue sync should go out once, promptly, with the original schedule kept. Assigning the same period again should not disturb it.

The schedule rests on three static fields. timeSync holds the period in minutes, MinCnt holds the minutes left, and preMin holds the minute of the hour last seen. SyncTimeCheck compares preMin with the current minute of the hour, takes one off MinCnt whenever they differ, and broadcasts at zero. That works as long as the check runs at least once in every minute and the period never changes. Outside those conditions the countdown and the clock come apart, and nothing brings them back together.

The first gap is in the SyncTime setter. It computes an aligned countdown only when MinCnt is 0, which in practice means the first time a period is set. After that, a new period either inherits the remaining count or has it cut down to the new value. Take period 5 at minute 07 with MinCnt at 3, and assign 60. Today MinCnt stays 3, the broadcast goes out at minute 10, MinCnt is reloaded with 60, and every later broadcast falls at ten past the hour. With the new setter the count becomes 60 - 7 = 53 and the broadcast falls on the hour.

Switching the sync off has the same root. With timeSync at 0, SyncTimeCheck does nothing, so MinCnt and preMin simply freeze. If the period is 60, MinCnt stands at 50 when the sync is disabled at 10:10, and it is enabled again at 11:40, the old 50 survives because it is not above 60. The next check sees a different minute and makes it 49, so the broadcast comes at 12:29 and repeats at that minute. Starting afresh gives 60 - 40 = 20, which is 12:00.

The second gap is in the check itself. A minute of the hour cannot say how much time has passed, only that it is different, and after a pause of exactly one hour it does not even say that. With period 15 and MinCnt at 8 at 10:07, suppose the next check runs at 13:20. Today MinCnt drops to 7, the sync waits until 13:27, and the series continues at 13:42. The field devices miss a dozen syncs and then get them on an odd schedule.

I want to keep the countdown rather than replace it with a rule such as broadcasting whenever the clock minute is divisible by the period. That rule would behave differently for periods like 7, which today run every seventh minute once started, and it would say nothing useful about periods longer than an hour. So the countdown stays, and what changes is that it is fed the real number of elapsed minutes. For that, preMin becomes a running minute number in a long instead of a byte.

When the elapsed minutes are fewer than MinCnt, they are subtracted. Otherwise one broadcast goes out, and the part of the gap beyond the due minute decides how far into the current period we already are. In the 13:20 example, 193 minutes have passed and the sync was due after 8, so the overrun is 185, 185 % 15 is 5, and MinCnt becomes 10. One broadcast leaves at 13:20 and the next at 13:30, back on the quarter hour. In normal running the elapsed value is 1 and the overrun is 0, so MinCnt is reloaded with the full period exactly as before. Sending a burst for every missed slot would be pointless, since each broadcast carries only the current time.

I measure the gap in UTC. Using local time would make a daylight-saving change look like a jump of an hour and trigger an extra broadcast, whereas today it counts as one ordinary minute change. Alignment still has to follow the local minute of the hour, because some zones have offsets that are not whole hours. Both values are therefore taken from a single clock reading in startSyncCountdown, so they cannot straddle a minute boundary. If the PC clock is set back, the difference is negative; I count that as one minute, which is what the present code does whenever the minute differs. A clock set forward is indistinguishable from a gap and is treated as one, so a sync that becomes overdue goes out right away.

The setter returns early when the value equals the current period. Today a repeated assignment leaves the count alone, since it never exceeds the period, and a settings dialog that writes the same value back probably relies on nothing happening. Without the early return, period 7 could be moved by such an assignment. Setting 0 still disables the sync, and any later non-zero value differs from 0, so it always starts a fresh count and a fresh preMin. That also keeps MinCnt at 1 or more while the sync is active.

TimeSync itself stays untouched; the program also calls it directly from a form, and such a manual broadcast does not move the schedule today and will not afterwards. Anything that assigns SyncTime still has to be checked for code that counts on the old remaining time surviving a period change, though I consider that unlikely.

Tests should pin down the arithmetic: 15 at minute 07 gives 8, a change from 5 to 60 at that minute gives 53, and the same value twice leaves the count alone. For the check, a gap shorter than MinCnt is only subtracted, a gap equal to it sends once and reloads the full period, and 193 minutes against a count of 8 sends once and leaves 10. A clock moved backwards should take off a single minute. As the code reads the system clock directly, a test has to set the private fields, preMin above all, relative to the current time.

@@ -45,6 +45,9 @@
         /// </summary>
         private static uint timeSync = 0;
         private static List<BACnetObjectAccessData> ListObjects = new List<BACnetObjectAccessData>();
+        /// <summary>
+        /// Minutes left until the next time sync; at least 1 while timeSync is not 0.
+        /// </summary>
         private static uint MinCnt = 0;
         /// <summary>
         /// Default of 0x7530 (30000); isEditMode switches it to 0x5dc (1500).
@@ -454,27 +457,53 @@
         }
 
         /// <summary>
-        /// Runs every tick but acts only when the wall-clock minute changes. For example, with
-        /// timeSync 5 the broadcast goes out on every fifth minute change after MinCnt is reloaded.
+        /// Runs every tick but acts only when the clock minute changes, and counts all minutes
+        /// since the last check. After a gap an overdue sync is sent once and the schedule is
+        /// kept. For example, with timeSync 15, MinCnt 8 and a gap of 193 minutes, the overrun is
+        /// 185 and MinCnt becomes 15 - 185 % 15 = 10.
         /// </summary>
         private static void SyncTimeCheck()
         {
             if (timeSync != 0)
             {
-                if (preMin != DateTime.Now.Minute)
-                {
-                    preMin = (byte) DateTime.Now.Minute;
-                    if (MinCnt > 0)
-                    {
-                        MinCnt--;
-                    }
-                    if (MinCnt == 0)
-                    {
+                long minute = getMinuteNumber(DateTime.UtcNow);
+                long elapsed = minute - preMin;
+                if (elapsed != 0)
+                {
+                    preMin = minute;
+                    // A clock that was set back counts as a single minute change.
+                    if (elapsed < 0)
+                    {
+                        elapsed = 1;
+                    }
+                    if (elapsed < MinCnt)
+                    {
+                        MinCnt -= (uint) elapsed;
+                    }
+                    else
+                    {
+                        long overrun = elapsed - MinCnt;
                         TimeSync();
-                        MinCnt = timeSync;
-                    }
-                }
-            }
+                        MinCnt = timeSync - (uint) (overrun % timeSync);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aligns the next sync to the local minute of the hour; timeSync must not be 0.
+        /// </summary>
+        private static void startSyncCountdown()
+        {
+            // One clock reading serves both values, so they belong to the same minute.
+            DateTime now = DateTime.UtcNow;
+            preMin = getMinuteNumber(now);
+            MinCnt = timeSync - ((uint) now.ToLocalTime().Minute % timeSync);
+        }
+
+        private static long getMinuteNumber(DateTime utc)
+        {
+            return utc.Ticks / TimeSpan.TicksPerMinute;
         }
 
         /// <summary>
@@ -588,21 +617,18 @@
         {
             // Aligns the first sync to a multiple of the period. For example, value 15 at minute
             // 07 gives MinCnt = 15 - 7 = 8, so the eighth minute change, at minute 15, triggers
-            // it. A running countdown larger than the new period is shortened to it.
+            // it. Every change of the period starts a new countdown; assigning the current period
+            // again leaves the running one alone.
             set
             {
+                if (value == timeSync)
+                {
+                    return;
+                }
                 timeSync = value;
                 if (value != 0)
                 {
-                    if (MinCnt == 0)
-                    {
-                        preMin = (byte) DateTime.Now.Minute;
-                        MinCnt = value - (preMin % value);
-                    }
-                    else if (MinCnt > value)
-                    {
-                        MinCnt = value;
-                    }
+                    startSyncCountdown();
                 }
             }
         }
@@ -851,7 +877,11 @@
         private static bool SingleDevice = false;
         private static uint currentDevice = 0;
 
-        private static byte preMin = 0;
+        /// <summary>
+        /// Running UTC minute number of the last time-sync check. It is not the minute of the
+        /// hour, so gaps of an hour or more are measured correctly.
+        /// </summary>
+        private static long preMin = 0;
         /// <summary>
         /// Starts at -1 so the first poll begins at index 0.
         /// </summary>
